When a new DHCP range is entered, the upper address box starts at 0.0.0.0, so the whole address has to be typed a second time although it usually differs from the lower one only at the end. Once a lower address is given, moving to the still unset upper box should offer that address as a starting point. An upper address that is already there must never be overwritten.

The upper box starts with the text 0.0.0.0, and nothing links it to the lower one. The only code that looks at both boxes together is btOK_Click, which hands them to NetDhcp.ValidateRange and sets DialogResult to OK if they pass. Somebody who types 192.168.10.20 as the lower bound therefore finds 0.0.0.0 in the upper box and has to type all four parts again, even when only the last one differs. That is tedious, and a slip in one of the repeated parts can give a range far larger than intended.

I want the suggestion to appear when the user arrives at ipAddrMax, so I hook that box's Enter event. The obvious alternative is the Leave event of ipAddrMin, but that would also fire when the user clicks straight from the lower box to OK. The upper box would then be filled just before the check, and a range of one address could probably be accepted without the user having looked at it. With Enter, the value is only put in while the user is at the box it changes. Pressing OK without visiting the upper box leaves 0.0.0.0 there for ValidateRange to judge, as it does today.

The condition for filling is strict. I compare the text of ipAddrMax with 0.0.0.0 and do not ask whether Max is zero, because a half-typed address probably reads as zero too and would be wiped out when the user comes back to it. On the lower side I use the numeric Min and stop at zero, since an unset lower bound offers nothing to copy. A lower address that does not parse probably also reads as zero and so gives no suggestion; that depends on NetDhcp.TryParseIpAddr and is worth checking.

With 192.168.10.20 in the lower box and 0.0.0.0 in the upper one, entering the upper box today leaves 0.0.0.0; afterwards it shows 192.168.10.20, and only the last part needs changing. With 192.168.10.20 and 192.168.10.90 already present, the upper box keeps 192.168.10.90 both today and afterwards. NetDhcpSubnetList assigns Min and Max from a row before it uses the dialog and copies both back, so a stored range with a real upper bound is untouched by this, and the two properties keep their meaning for that caller.

The handler is attached next to the other ipAddrMax settings, in the same form as the click handler of the OK button. A test should pin down four cases: lower set and upper unset fills the box, both unset leaves 0.0.0.0, an existing upper address survives, and so does a partly typed one. I would also try it by hand with Tab and with the mouse, because assigning the text while the box is receiving focus may affect where the caret lands in the IpAddress control.

@@ -34,6 +34,31 @@
     {
       if (NetDhcp.ValidateRange(ipAddrMin, ipAddrMax))
         DialogResult = DialogResult.OK;
+    }
+
+    /// <summary>
+    /// Text of an address box that has not been filled in yet.
+    /// </summary>
+    private const string UnsetAddr = "0.0.0.0";
+
+    /// <summary>
+    /// Offers the lower bound as a starting point when the user comes to an upper bound that is
+    /// still unset, so that usually only the end of the address has to be changed. This is done on
+    /// entering the upper box, not on leaving the lower one, so that the box never changes on the
+    /// way to the OK button.
+    /// </summary>
+    private void ipAddrMax_Enter(object sender, System.EventArgs e)
+    {
+      // An address that is already there, even a half-typed one, is left alone.
+      if (ipAddrMax.Text != UnsetAddr)
+        return;
+
+      // Without a lower bound there is nothing to offer.
+      decimal min = Min;
+      if (min == 0)
+        return;
+
+      Max = min;
     }
 
     /// <summary>
@@ -125,6 +150,7 @@
       this.ipAddrMax.Size = new System.Drawing.Size(87, 20);
       this.ipAddrMax.TabIndex = 2;
       this.ipAddrMax.Text = "0.0.0.0";
+      this.ipAddrMax.Enter += new System.EventHandler(this.ipAddrMax_Enter);
       // 
       // label1
       //
